The fiscal receipt sends its total, discount, payable amount and payment amounts exactly as the double arithmetic left them. A subtraction such as 0.3 - 0.1 therefore reaches the JSON as 0.19999999999999998. These amounts should always be held and sent in whole cents, with half a cent rounded away from zero, so that the receipt shows real currency values. Amounts already in cents must not change.

TotalAmount, Discount and PayableAmount on the receipt, and Amount on each Payment, are plain auto-properties of type double. They keep whatever value they are given, and the JSON serializer writes a double with enough digits to reproduce it exactly. Any residue from binary arithmetic therefore goes out under total_amount, discount, payable_amount or amount. None of these properties enforces that a currency amount has two decimal places.

The POS controller fills Discount by converting the vDesc text from the fiscal XML, and a value parsed that way is clean if the text has two decimals. The trouble starts when an amount is calculated, which is probably how a payable amount or a split payment sometimes arises. If a caller assigns 0.3 - 0.1 to PayableAmount today, the property holds 0.19999999999999998 and the JSON carries that number. With rounding in the setter, the property holds 0.2 and the JSON carries 0.2. Likewise, 0.1 + 0.2 assigned to a payment's Amount is now kept as 0.30000000000000004 and will become 0.3.

I round in the setters because every assignment passes through them, including the ones made during deserialization. Rounding at each call site would depend on every caller remembering it. A JsonConverter would clean the output, but code reading the property in memory would still see the residue. Changing the properties to decimal would be the purer model, but it would break callers that assign the result of Convert.ToDouble. The property types and the JsonProperty keys therefore stay as they are, and only backing fields are added behind them.

I pass MidpointRounding.AwayFromZero explicitly, because Math.Round otherwise sends midpoints to the even digit. The value 10.125 is exact in binary, so it becomes 10.13 with this mode, whereas the default would give 10.12. The mode cannot repair a literal such as 1.005, whose double lies slightly below the midpoint, so that one becomes 1. Each amount is also rounded on its own. Three payments of 33.333 become 33.33 each and add up to 99.99, so distributing a leftover cent remains the job of whoever splits the amount. The visible difference for callers is that a value with more than two decimals no longer reads back exactly as it was assigned, and the same applies to such a value arriving in JSON.

A test should assign 0.3 - 0.1 to each of the four properties and check both the value read back and the serialized number. It should also pin 10.125 to 10.13 and -10.125 to -10.13, so that the midpoint rule cannot change unnoticed. Finally, an ordinary amount such as 12.34 should come back as the same double, both after a direct assignment and after a round trip through JSON.

@@ -9,6 +9,7 @@
 namespace Melnorel.RenlaZa.POSWiFi.Business.Auttar
 {
     using Newtonsoft.Json;
+    using System;
     using System.Collections.Generic;
 
     #region NFC-e e SAT-e
@@ -65,23 +66,41 @@
         [JsonProperty("items_count")]
         public int ItemsCount { get; set; }
 
+        // The setters below round to cents. Otherwise the residue of double arithmetic, such as
+        // 0.19999999999999998 for 0.3 - 0.1, would be written to the JSON.
+        private double totalAmount;
+        private double discount;
+        private double payableAmount;
+
         /// <summary>
         /// Valor total da compra
         /// </summary>
         [JsonProperty("total_amount")]
-        public double TotalAmount { get; set; }
+        public double TotalAmount
+        {
+            get { return this.totalAmount; }
+            set { this.totalAmount = Math.Round(value, 2, MidpointRounding.AwayFromZero); }
+        }
 
         /// <summary>
         /// Valor dos descontos
         /// </summary>
         [JsonProperty("discount")]
-        public double Discount { get; set; }
+        public double Discount
+        {
+            get { return this.discount; }
+            set { this.discount = Math.Round(value, 2, MidpointRounding.AwayFromZero); }
+        }
 
         /// <summary>
         /// Valor que será pago
         /// </summary>
         [JsonProperty("payable_amount")]
-        public double PayableAmount { get; set; }
+        public double PayableAmount
+        {
+            get { return this.payableAmount; }
+            set { this.payableAmount = Math.Round(value, 2, MidpointRounding.AwayFromZero); }
+        }
 
         /// <summary>
         /// Chave do QRCODE
@@ -237,11 +256,18 @@
         [JsonProperty("method")]
         public string Method { get; set; }
 
+        // Rounded to cents in the setter, like the totals of the receipt.
+        private double amount;
+
         /// <summary>
         /// Valor Pago
         /// </summary>
         [JsonProperty("amount")]
-        public double Amount { get; set; }
+        public double Amount
+        {
+            get { return this.amount; }
+            set { this.amount = Math.Round(value, 2, MidpointRounding.AwayFromZero); }
+        }
     }
     #endregion
 
